The payroll table names can only be used one at a time. A handler or query that has to treat every detail table of an employee, or every detail table of a pay check, the same way must spell out its own list, and such lists can drift apart or miss a table. Offer each of these two families as one ready-made, read-only collection, without the parent table, and leave every existing name and value as it is.

The class gives each payroll table a string constant and nothing more; its header says outright that the names are only strings. That works for code that needs one table. It does not help code that asks a question about a family, such as whether an incoming table name is some detail of an employee, or which parts of a pay check must be handled together. The families exist only in the naming and in how the constants are laid out, and the layout is a weak guide: FEDERAL_TAX_GROUP_TABLE sits directly before PAY_CHECK_DEDUCTION_TABLE.

So a caller who wants a family today has to write out its members. Take the value PRM_MASTER__EMPLOYEE_STATE. With the present constants it can be compared with EMPLOYEE_STATES_TABLE, but recognising it as an employee detail takes one comparison per table. With EMPLOYEE_DETAIL_TABLES, a single Contains call answers true for it, and false for PRM_MASTER__EMPLOYEE, which is the parent. In the same way PRT_CURRENT__CHECK_TAX is found in PAY_CHECK_DETAIL_TABLES, while PRX_TAX__FEDERAL_TAX_GROUP is not.

The shared prefix suggests a shortcut: test whether a name starts with EMPLOYEE_TABLE. I decide against it. That test also accepts the parent itself, and it accepts any made-up name with the same beginning, so a typing error would pass as a detail table. It also gives nothing to loop over. Naming the members from the existing constants keeps one spelling of each value and makes membership a deliberate choice.

The lists cannot be const, so they become static readonly fields. A plain public array would still let any caller overwrite an element for the whole process, which is a poor fit for a class of constants. I therefore wrap each array with Array.AsReadOnly and expose it as IReadOnlyList of string. This needs the System and System.Collections.Generic imports. One limit remains: a list cannot serve as a case label or an attribute argument, but the single constants can, and they stay exactly as they are.

Leaving out the parent needs to be plain to whoever uses the lists, because a caller who wants the whole record has to add EMPLOYEE_TABLE or PAY_CHECK_TABLE. I put that in the summary of each list. The pay check list runs fringe, deduction, tax, pay. I do not want anyone to read a required processing order into either list, so the summaries promise membership only. The header sentence about the names being only strings also has to change, since the class now holds lists too, though still no behaviour.

The main risk is a later constant that nobody adds to its list. A test can guard against that by reflecting over the string constants, picking those whose value starts with EMPLOYEE_TABLE plus an underscore, and expecting the same set as EMPLOYEE_DETAIL_TABLES; the same check works for PAY_CHECK_TABLE and its list. It should also pin that neither parent is a member, that no entry occurs twice, and that casting a list to IList and assigning an element throws NotSupportedException.

@@ -1,7 +1,11 @@
 /*
  * Table names for the payroll area, kept as constants so that handlers and queries share one
- * spelling of each name. They are only strings and hold no behaviour.
+ * spelling of each name. Next to the single names there are read-only lists of the tables that
+ * belong together. Nothing here holds behaviour.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Velrilin.Attachments.Sage300.SystemInterfaces.pr
 {
     /// <summary>
@@ -17,6 +21,19 @@
         public const string EMPLOYEE_PAY_TABLE = "PRM_MASTER__EMPLOYEE_PAY";
         public const string EMPLOYEE_TABLE = "PRM_MASTER__EMPLOYEE";
         public const string EMPLOYEE_STATES_TABLE = "PRM_MASTER__EMPLOYEE_STATE";
+        /// <summary>
+        /// All the employee detail tables. EMPLOYEE_TABLE is their parent and is not in the list.
+        /// A new employee detail table belongs here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EMPLOYEE_DETAIL_TABLES = Array.AsReadOnly(new[]
+        {
+            EMPLOYEE_CUSTOM_FIELDS_TABLE,
+            EMPLOYEE_DEDUCTIONS_TABLE,
+            EMPLOYEE_TAXES_TABLE,
+            EMPLOYEE_FRINGE_TABLE,
+            EMPLOYEE_PAY_TABLE,
+            EMPLOYEE_STATES_TABLE
+        });
         /// <summary>
         /// SageDataValidator writes several of these same names as literals, such as the fringe,
         /// pay group and union tables. Changing a value here does not change those checks.
@@ -48,5 +65,16 @@
         public const string PAY_CHECK_DEDUCTION_TABLE = "PRT_CURRENT__CHECK_DEDUCT";
         public const string PAY_CHECK_TAX_TABLE = "PRT_CURRENT__CHECK_TAX";
         public const string PAY_CHECK_PAY_ID_TABLE = "PRT_CURRENT__CHECK_PAY";
+        /// <summary>
+        /// All the detail tables of a check. PAY_CHECK_TABLE is their parent and is not in the list.
+        /// A new check detail table belongs here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PAY_CHECK_DETAIL_TABLES = Array.AsReadOnly(new[]
+        {
+            PAY_CHECK_FRINGE_TABLE,
+            PAY_CHECK_DEDUCTION_TABLE,
+            PAY_CHECK_TAX_TABLE,
+            PAY_CHECK_PAY_ID_TABLE
+        });
     }
 }
